The world calendar falls behind real time. A long frame only advances the world by one minute and throws the rest of the elapsed time away. When the app is suspended, or loses focus without running in the background, no world minutes pass at all. Robot production, lab devices and outside work still finish on real time, but company bonus hours, month news, lab energy and ashcans only move while frames run. The world clock should keep pace with real time while it is running. On return from a suspension, the missed time should be made up, with a sensible limit, and without dragging the UI through thousands of refreshes.

Today Update adds Time.deltaTime to timekeeping. Once timekeeping reaches GameDefine.perWorldTime, it resets timekeeping to 0 and calls Working once. So each frame gives at most one world minute, and whatever lies past perWorldTime is dropped. A frame of 2.5 × perWorldTime yields one world minute and loses the other 1.5. Short frames also lose their small overshoot every minute, so the calendar drifts slowly behind wall-clock time.

The bigger gap is suspension. While the app is paused on a phone, or unfocused on a desktop that does not run in the background, Update does not run. The first frame back probably carries a capped deltaTime, so a ten-minute absence is worth one world minute at most.

That mismatch matters because this class mixes two clocks. CheckProduceNpc, CheckLabDevice, CheckNpcWork, CheckCompanyRobot, CheckNews and the human-deal reset all compare against DateTime.Now through GetRealTimeLong, so they catch up by themselves. The calendar in WorldTimeGo moves only one minute per tick, and so does everything it drives: company bonus hours, the month, visit and share news, and the yearly money. The same holds for the energy counter npcEnergyTime and the ashcan fill. After a long absence, production has finished but the bought companies have earned nothing for those hours.

The obvious fix is to call Working in a loop once per missed minute. The present Working is not cheap, though. Every call runs CheckGoal and CheckCanChou, which do Find lookups through GameLogic2.GameUI and toggle UI. A bonus hour calls RefreshCompany, which rewrites every company entry. Every call also adds to the auto-save timer. Thousands of calls in one frame would stall. They would also be pointless for the real-time checks, which give the same answer at the end of the batch as after each minute. Work finishes once per start, and production and a device finish once, so running those checks once is equivalent.

So I split a world minute into what really steps per minute and what runs once per batch. Working takes a tick count. For each tick it calls WorldTimeGo, steps the energy counter and fills the ashcans. Energy and ashcans move into small helpers of their own, NpcEnergyGo in the robot region and AshcanGo in the lab region. After the loop come, once each: the company refresh if a bonus hour occurred, the five real-time checks, the human-deal reset (also moved into a helper beside the outside-work code), CheckGoal, CheckCanChou and the auto-save.

WorldTimeGo stops calling RefreshCompany itself and returns whether a bonus hour passed, so the batch refreshes the company list once. The bonus arithmetic stays as it is, and so does the refresh on a bonus hour even when nothing is bought. Only the refresh moves to the caller.

The auto-save timer now grows by perWorldTime × ticks and, as before, resets to 0 and saves once when it reaches perAutoSaveTime. For a single tick that is exactly the old step.

One ordering difference exists for a single tick. Before, energy and ashcans were stepped after the five checks; now they step before them, inside the minute loop. Within this class none of those checks reads curEnergy or Ashcan, so the outcome is the same. The one visible effect is small: a robot produced by CheckProduceNpc lands in an empty lab with full energy, and that lab's ashcan starts filling on the next minute instead of the same one. I accept that.

Update changes so the remainder carries over. It computes ticks as timekeeping divided by perWorldTime, rounded down. When that is positive, it subtracts ticks × perWorldTime, clamped at 0 against float error, and calls Working(ticks). With a frame of 2.5 × perWorldTime, the old lines run one minute and leave timekeeping at 0. The new lines run two minutes and keep 0.5 × perWorldTime for the next frame. With an ordinary frame just over perWorldTime, both run one minute, but the new lines keep the overshoot.

For suspension I use OnApplicationPause and OnApplicationFocus, both routed to one handler. On the way out it sets a suspended flag, but only if GameLogic2.TimeGo is running. A window that has paused the world clock should not have its pause time made up. On the way back, if the flag is set and the clock is still running, it adds the real seconds since the last Update to timekeeping. The next Update then runs the batch.

Measuring from the last Update rather than from the moment of suspension matters. If the app loses focus but keeps updating, as with runInBackground or a system overlay on some phones, the world minutes already ticked during that time. The gap from the last Update is then only one frame, so nothing is counted twice. On phones both callbacks fire on the way back. The first clears the flag and the second finds nothing to do. Unity also calls OnApplicationFocus(true) at startup; the flag is false then, so nothing happens. lastUpdateTime is set in Awake, so a callback before the first frame does not measure from DateTime.MinValue.

The made-up time needs a limit. Otherwise a phone left for days would run a huge batch and send every news the calendar could produce. I cap timekeeping at one world month of minutes, 60 × 24 × 30 ticks. A single batch can then cross a month boundary at most once, so SendNews(2) and the month-bound news are sent at most once. Bonus hours and visit days inside that month still happen. The loop body is cheap: a few int increments, a short loop over the labs, and an energy pass only every perNpcExpAddTime. Even the full cap fits in one frame. A negative gap, from the clock being set back, counts as zero; GetRealTimeLong already trusts DateTime.Now everywhere else.

For example, suppose the world clock is running and the app is suspended for ten real minutes. Today the first frame back gives at most one world minute, so a bonus hour inside that span is skipped. With the change, timekeeping grows by about 600 seconds, and the next Update runs 600 divided by perWorldTime world minutes. Each bonus hour along the way adds its bonus, and the company list refreshes once. If the clock was paused by an open window when the app left, nothing is made up, just as that window would have kept the world still.

Tests should pin down the following. A delta of k × perWorldTime plus a fraction advances GameData.World.Time by exactly k minutes and keeps the fraction. A batch spanning two bonus hours adds two bonuses. A batch larger than the cap advances exactly one world month. A focus loss during which Update keeps running adds no extra minutes. Resuming with TimeGo false leaves the calendar untouched.

Callers are unaffected. Working, WorldTimeGo and the new helpers are private, and every public member keeps its signature and behaviour. No stored data or PlayerPrefs key changes: the suspension stamp lives only in memory, and the calendar is saved exactly as before.

@@ -26,6 +26,11 @@
     private float npcEnergyTime;
     //自动保存计时
     private float autoSaveTime;
+    //上一帧的时刻, 和切到后台(世界时间走着时): 回到前台时补上其间的世界分钟
+    private DateTime lastUpdateTime;
+    private bool suspended = false;
+    //一次最多补上的世界分钟: 一个世界月 (60 x 24 x 30)
+    private const int MaxCatchUpTicks = 60 * 24 * 30;
     //摄像机移动
     private float cameraTargetY;
     private float cameraSpeed;
@@ -451,6 +456,25 @@
     {
         GameData.Npc.Consciousness[npc] = Mathf.Clamp(GameData.Npc.Consciousness[npc] + value, 0f, GameDefine.maxNpcConsciousness);
     }
+    /// <summary>
+    /// 精力恢复: one world minute; every perNpcExpAddTime of world time the robots in labs gain
+    /// perAddEnergy.
+    /// </summary>
+    private void NpcEnergyGo()
+    {
+        npcEnergyTime += GameDefine.perWorldTime;
+        if (npcEnergyTime >= GameDefine.perNpcExpAddTime)
+        {
+            npcEnergyTime = 0;
+            foreach (int id in GameData.Npcs)
+            {
+                if (id > -1 && GameData.Npc.State[id] == 1)
+                {
+                    GameData.SetNpcCurEnergy(id, GameDefine.perAddEnergy);
+                }
+            }
+        }
+    }
     public static bool IsAutoStudyNpc()
     {
         return PlayerPrefs.GetString("AutoStudyNpc") == "yes";
@@ -520,6 +544,19 @@
             }
         }
     }
+    /// <summary>
+    /// 人类交易: a zone's raised deal cost falls back to 1 after HumanDealAddCostTime.
+    /// </summary>
+    private static void CheckHumanDeal()
+    {
+        for (int zone = 0; zone < GameData.World.HumanDealCostFactor.Length; zone++)
+        {
+            if (GameData.World.HumanDealCostFactor[zone] > 1 && GetRealTimeLong(GameData.World.HumanDealTime[zone]) >= GameDefine.HumanDealAddCostTime)
+            {
+                GameData.World.HumanDealCostFactor[zone] = 1;
+            }
+        }
+    }
     #endregion
 
     #region 实验室
@@ -543,6 +580,19 @@
             GameData.SetGem(GameDefine.LabRubbishAwardGem);
         }
         GameData.Lab.Ashcan[lab] = 0;
+    }
+    /// <summary>
+    /// 垃圾: one world minute; an occupied lab's ashcan fills by one, up to LabAshcan[1].
+    /// </summary>
+    private static void AshcanGo()
+    {
+        for (int lab = 0; lab < GameData.Lab.Ashcan.Length; lab++)
+        {
+            if (GameData.Lab.NpcId[lab] > -1 && GameData.Lab.Ashcan[lab] < GameDefine.LabAshcan[1])
+            {
+                GameData.Lab.Ashcan[lab]++;
+            }
+        }
     }
     /// <summary>
     /// Puts an idle robot into the lab when it has none, and moves the camera to the lab.
@@ -604,48 +654,38 @@
 
     #region 世界时间
     /// <summary>
-    /// 工作: one world tick (one world minute).
-    /// </summary>
-    private void Working()
-    {
-        WorldTimeGo();
+    /// 工作: a number of world ticks (world minutes) at once, one in the usual frame and more after
+    /// a long frame or a suspension. The calendar, the energy and the ashcans step minute by
+    /// minute; the checks read real time, so they run once after the last minute, as do the tips
+    /// and the auto-save.
+    /// </summary>
+    private void Working(int ticks)
+    {
+        bool bonusChanged = false;
+        for (int i = 0; i < ticks; i++)
+        {
+            if (WorldTimeGo())
+            {
+                bonusChanged = true;
+            }
+            NpcEnergyGo();
+            AshcanGo();
+        }
+        if (bonusChanged)
+        {
+            RefreshCompany();
+        }
         CheckProduceNpc();
         CheckLabDevice();
         CheckNpcWork();
         CheckCompanyRobot();
         CheckNews();
-
-        npcEnergyTime += GameDefine.perWorldTime;
-        if (npcEnergyTime >= GameDefine.perNpcExpAddTime)
-        {
-            npcEnergyTime = 0;
-            foreach (int id in GameData.Npcs)
-            {
-                if (id > -1 && GameData.Npc.State[id] == 1)
-                {
-                    GameData.SetNpcCurEnergy(id, GameDefine.perAddEnergy);
-                }
-            }
-        }
-        for (int lab = 0; lab < GameData.Lab.Ashcan.Length; lab++)
-        {
-            if (GameData.Lab.NpcId[lab] > -1 && GameData.Lab.Ashcan[lab] < GameDefine.LabAshcan[1])
-            {
-                GameData.Lab.Ashcan[lab]++;
-            }
-        }
-        for (int zone = 0; zone < GameData.World.HumanDealCostFactor.Length; zone++)
-        {
-            if (GameData.World.HumanDealCostFactor[zone] > 1 && GetRealTimeLong(GameData.World.HumanDealTime[zone]) >= GameDefine.HumanDealAddCostTime)
-            {
-                GameData.World.HumanDealCostFactor[zone] = 1;
-            }
-        }
+        CheckHumanDeal();
 
         CheckGoal();
         CheckCanChou();
 
-        autoSaveTime += GameDefine.perWorldTime;
+        autoSaveTime += GameDefine.perWorldTime * ticks;
         if (autoSaveTime >= GameDefine.perAutoSaveTime)
         {
             autoSaveTime = 0;
@@ -656,9 +696,10 @@
         }
     }
     /// <summary>
-    /// One world minute (60 minutes, 24 hours, 30 days, 12 months) and what the calendar sends.
-    /// </summary>
-    private void WorldTimeGo()
+    /// One world minute (60 minutes, 24 hours, 30 days, 12 months) and what the calendar sends;
+    /// true when a bonus hour added to the bought companies' bonuses, which the caller shows.
+    /// </summary>
+    private bool WorldTimeGo()
     {
         int[] t = GameData.World.Time;
         bool newHour = false, newDay = false, newMonth = false, newYear = false;
@@ -668,8 +709,9 @@
         if (t[2] > 30) { t[2] = 1; t[1]++; newMonth = true; }
         if (t[1] > 12) { t[1] = 1; t[0]++; newYear = true; }
 
-        //公司分红
-        if (newHour && Array.IndexOf(GameDefine.CompanyBonusTime, t[3]) > -1)
+        //公司分红 (shown by the caller once the minutes are done)
+        bool bonusHour = newHour && Array.IndexOf(GameDefine.CompanyBonusTime, t[3]) > -1;
+        if (bonusHour)
         {
             for (int c = 0; c < GameData.World.CompanyPrice.Count; c++)
             {
@@ -679,7 +721,6 @@
                     GameData.World.CompanyBonus[c] = (int)Math.Min(GameDefine.MaxCompanyBonus, bonus);
                 }
             }
-            RefreshCompany();
         }
         if (newMonth)
         {
@@ -702,6 +743,7 @@
         {
             GameData.Player.LastYearMoney = GameData.Player.Money;
         }
+        return bonusHour;
     }
     private void CheckProduceNpc()
     {
@@ -808,6 +850,7 @@
         // running (EnterMenu leaves it paused).
         OpenUICount = 0;
         GameLogic2.WorldTimeContinue();
+        lastUpdateTime = DateTime.Now;
     }
 
     private void Start()
@@ -826,6 +869,7 @@
 
     private void Update()
     {
+        lastUpdateTime = DateTime.Now;
         if (cameraMoving)
         {
             MoveCamera();
@@ -833,11 +877,51 @@
         if (GameLogic2.TimeGo)
         {
             timekeeping += Time.deltaTime;
-            if (timekeeping >= GameDefine.perWorldTime)
-            {
-                timekeeping = 0;
-                Working();
-            }
+            // A long frame, or the time made up after a suspension, holds several world minutes:
+            // they all run now, and what is left of a minute carries over.
+            int ticks = (int)(timekeeping / GameDefine.perWorldTime);
+            if (ticks > 0)
+            {
+                timekeeping = Mathf.Max(0f, timekeeping - ticks * GameDefine.perWorldTime);
+                Working(ticks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 切到后台: Update does not run while the app is paused (or, where it does not run in the
+    /// background, out of focus). On return the world minutes of that time are made up, one world
+    /// month at most, if the world clock was running both when the app left and when it came back.
+    /// The time counts from the last Update, so a focus loss that kept Update running adds nothing.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        SetSuspended(pause);
+    }
+    private void OnApplicationFocus(bool focus)
+    {
+        SetSuspended(!focus);
+    }
+    private void SetSuspended(bool suspend)
+    {
+        if (suspend)
+        {
+            if (!suspended && GameLogic2.TimeGo)
+            {
+                suspended = true;
+            }
+            return;
+        }
+        if (!suspended)
+        {
+            return;
+        }
+        suspended = false;
+        if (GameLogic2.TimeGo)
+        {
+            // a clock set back counts as no time away
+            float away = (float)Math.Max(0.0, (DateTime.Now - lastUpdateTime).TotalSeconds);
+            timekeeping = Mathf.Min(timekeeping + away, MaxCatchUpTicks * GameDefine.perWorldTime);
         }
     }
 }
